Skill extras on a role model can only be piled up. Each call adds to the running total for a skill id, and nothing records who gave what. A bonus from a temporary origin can be undone only if the caller remembers the amounts and adds the negatives. A bonus given during a refresh stacks again at every level change.

Let a bonus carry the name of its origin. Giving it again should replace that origin's earlier amount, and everything an origin gave should be withdrawable in one step, with no zero entry left behind. Bonuses without an origin must keep adding up as today, and withdrawing must not trigger a refresh.

The model keeps skill bonuses in skillExtra, a public dictionary from skill id to one integer. SetSkillExtra takes an id and a value, creates the entry if it is missing and otherwise adds to it. Despite its name it never sets anything: adding 2 and then 3 for the same id stores 5, as its own comment says. The dictionary holds only the sum, so the share of each contributor is lost as soon as the call returns.

That hurts in two situations. The first is a bonus that ends, say from an item or a timed effect. The caller has to remember each id and amount and call SetSkillExtra with the negatives. If the amount has changed in the meantime, the total is quietly wrong. Even when the sums are right, the id stays in the dictionary with 0, which code that tests for the key would read differently from an absent id.

The second is the refresh hook. The constructor runs Init and then Refresh, and setting level runs Refresh again through UpdateLevel. An override of Refresh that gives 2 for "fire" stores 2 after construction, 4 after one level change and 6 after the next. Refresh exists to derive values afresh, so a call that can only accumulate does not fit there. Whether a present subclass falls into this still has to be checked, but the base class gives it no good way out.

I want to keep the existing call exactly as it is. It is public, and its callers probably rely on the adding. So the new behaviour goes into an overload with a third argument naming the source. With three arguments instead of two there is no ambiguity, and every present call still binds to the old method. The public skillExtra field also keeps its type and its meaning as the total per id, so code that reads it needs no change.

Next to it I keep a private table, m_SkillExtraSources, from source name to skill id to amount. The sourced overload looks up what that source gave before, stores the new amount and moves the total by the difference. If "ring" gives 3 for "fire" on top of an unsourced 2, the total is 5. If "ring" then gives 1, the difference is -2 and the total becomes 3. Repeating the same value returns early, so the Refresh example stays at 2 however often the level changes.

Withdrawing is RemoveSkillExtra with the source name. It takes the source out of the table and subtracts each of its amounts, so in the example above "fire" goes from 3 back to 2. A source that nobody used is no error, since an effect may well end twice; the method simply returns false. The loop runs over the source's own dictionary while skillExtra is being changed, so the collection being enumerated is never modified.

A simpler option is to clear skillExtra before each Refresh. That would wipe whatever Init or outside callers gave, and it would do nothing for a bonus that ends between level changes. Another is to turn the values of skillExtra into a richer type that holds its contributors. That would break every reader of a public field for the sake of bookkeeping they do not need. A separate private table costs a little duplication and leaves the public side alone.

The zero case needs care. After a sourced change, an id whose total is 0 is dropped from skillExtra, so a bonus that has come and gone leaves no trace. This stays correct when contributions cancel each other. With an unsourced 3 and a source giving -3 the entry disappears, and withdrawing that source adds 3 back through the old method, which creates the entry again. An absent id therefore means 0, and I say so beside the field. The two-argument call still keeps an entry it brings to 0 itself, because that is what it does today.

Withdrawing does not run Refresh. Giving an extra does not run it either, and a refresh hidden in one of the two would be surprising, above all when the withdrawal itself happens inside a Refresh override, where it could recurse. Instead the method returns whether the source was giving anything, so a caller can decide whether derived values need recomputing. A source whose only amounts were set to 0 counts as giving nothing, because a 0 removes the id from its table.

Initialisation order matters because Init and Refresh run inside the base constructor. The new table has a field initialiser in the base class, like skillExtra, and those run before the constructor body. Overrides of either hook can therefore use the overload during construction. I add that to the constructor comment, which already warns that derived constructor bodies have not run at that point. The comments on Init and Refresh then say which form suits which hook: adding without a source is safe in Init, which the constructor calls once, while Refresh should name one.

Two limits remain. A null source fails in the dictionary lookup with ArgumentNullException, which seems right, since the overload without a source is there for that purpose. And because skillExtra is public, code that clears it or writes to it directly would leave the table out of step, and a later withdrawal would subtract amounts that are no longer in the total. I should check whether any caller does that; I do not want to close the field off, since that would break its readers.

Tests should pin the old path first: 2 and then 3 without a source still gives 5. Then a source that gives 3 and later 1 over an unsourced 2 should give 5 and then 3, and withdrawing it should return true and leave 2. Withdrawing a second time should return false and change nothing. A source that was the only contributor should leave no key behind. Last, a small subclass that gives a sourced 2 in Refresh should still show 2 after several level changes, built with a non-null property, since the level setter writes to it.

@@ -3,7 +3,8 @@
  * resourcesId attributes and keeps references to its Transform, Fragmen, Move, Anime, Attack,
  * Defense, Property and Skills child nodes. It then runs the Init and Refresh hooks, which
  * subclasses override to derive stats. Setting level updates property.level and runs Refresh again
- * through UpdateLevel.
+ * through UpdateLevel. Skill extras add up per skill id in skillExtra; an extra that names its
+ * source can be set anew or withdrawn without touching what the others gave.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -38,13 +39,18 @@
     public XmlNode defenseXml;
     public XmlNode skillXml;
 
+    // Total per skill id over all contributions, with or without a source. A missing id means 0.
     public Dictionary<string, int> skillExtra = new Dictionary<string, int>();
+    // Source name -> skill id -> the share of the skillExtra total that this source gives now.
+    private Dictionary<string, Dictionary<string, int>> m_SkillExtraSources =
+        new Dictionary<string, Dictionary<string, int>>();
     public Dictionary<RoleLimitType, int> immuneList = RoleLimit.C();
 
     /// <summary>
     /// Init and Refresh run inside this base constructor, so subclass overrides execute before any
     /// derived constructor body has assigned its own fields. With a null element, the XML fields
-    /// keep their defaults.
+    /// keep their defaults. The skill extra tables are ready before either hook runs, so both
+    /// hooks may already give extras.
     /// </summary>
     public BaseRoleModel(Property property, XmlElement xmlElement = null) {
         this.xmlElement = xmlElement;
@@ -66,9 +72,14 @@
         Init();
         Refresh();
     }
+    /// <summary>
+    /// Called once by the constructor, before the first Refresh. Skill extras without a source can
+    /// be given here, because they are added only once.
+    /// </summary>
     protected virtual void Init() { }
     /// <summary>
-    /// Accumulates per id: adding 2 and then 3 for the same id stores 5.
+    /// Accumulates per id: adding 2 and then 3 for the same id stores 5. Use the overload with a
+    /// source for an extra that can change or end.
     /// </summary>
     public void SetSkillExtra(string id, int value) {
         if (!skillExtra.ContainsKey(id)) {
@@ -77,6 +88,54 @@
         }
         skillExtra[id] += value;
     }
+    /// <summary>
+    /// Sets what one source gives for an id: 2 and then 3 from the same source counts as 3. Other
+    /// sources and extras without a source are kept. A value of 0 ends the extra for that id.
+    /// </summary>
+    public void SetSkillExtra(string id, int value, string source) {
+        Dictionary<string, int> given;
+        if (!m_SkillExtraSources.TryGetValue(source, out given)) {
+            given = new Dictionary<string, int>();
+            m_SkillExtraSources.Add(source, given);
+        }
+        int previous;
+        given.TryGetValue(id, out previous);
+        if (value == previous) {
+            return;
+        }
+        if (value == 0) {
+            given.Remove(id);
+        } else {
+            given[id] = value;
+        }
+        ChangeSkillExtra(id, value - previous);
+    }
+    /// <summary>
+    /// Withdraws everything the source gives. Returns false if it gave nothing. Refresh is not run,
+    /// so the caller decides whether derived stats have to be computed again.
+    /// </summary>
+    public bool RemoveSkillExtra(string source) {
+        Dictionary<string, int> given;
+        if (!m_SkillExtraSources.TryGetValue(source, out given)) {
+            return false;
+        }
+        m_SkillExtraSources.Remove(source);
+        foreach (KeyValuePair<string, int> extra in given) {
+            ChangeSkillExtra(extra.Key, -extra.Value);
+        }
+        return given.Count > 0;
+    }
+    private void ChangeSkillExtra(string id, int change) {
+        SetSkillExtra(id, change);
+        // An extra that has ended leaves no entry behind.
+        if (skillExtra[id] == 0) {
+            skillExtra.Remove(id);
+        }
+    }
+    /// <summary>
+    /// Runs at construction and again on every level change. Skill extras given here should name a
+    /// source, otherwise they stack with each run.
+    /// </summary>
     protected virtual void Refresh() { }
 
     private int m_Level = 1;
